A shockwave sends out exactly one ring per trigger and then deactivates itself. An attack that should roll over the player several times from the same spot has to be assembled from separate shockwaves, each with its own charge and lifetime. Let designers set up a single shockwave that releases several rings in turn, with a configurable pause between them and the option for later rings to reach further or less far. Every ring must be able to hit the player, even one hit by the ring before. Existing shockwaves must behave exactly as they do today.

Today the life of a shockwave is tied to one ring. ShockwaveFX plays the ground impact, starts the visual, waits until _maxRadiusReach is set, fades for 0.1 seconds and calls Desactivate. Trigger is the only place that puts the radii, widths and squared distances back to zero, and it also applies the position offset and decides on charging. There is no way to start the ring again without repeating everything else Trigger does.

Calling Trigger again for each ring is the tempting shortcut, and it is wrong. Trigger adds startPositionOffset to the current position, so a second call would shift the centre a second time. It would also set charging again whenever chargeDuration is positive, and it runs base.Trigger, whose side effects are probably meant for one shot. So I separate what belongs to a ring from what belongs to a trigger: ResetRing takes the per-ring state, and Trigger keeps the offset, the charge and the base call.

The rings run one after the other rather than overlapping. VFXShockwave reads a single currentRadius and a single currentWidth from this component, so two live rings would need a second visual and a second set of edge distances. Sequential rings fit the present data, and a designer who wants overlap can still place two shockwaves.

The pause needs no new state. When a ring finishes, _maxRadiusReach stays true, and Update already has a branch for that case which refreshes the player's distance and dodge state and returns. If the flag is left set until the next ring begins, nothing expands and nobody is hit in the gap, and oldPlayerSqRadius is fresh when the next ring does its first crossing test. Only the comment on that branch has to mention the gap.

Three public fields carry the configuration: ringCount, ringInterval and ringRadiusStep. With the defaults of 1 and 0, HasNextRing is false after the first fade, and the coroutine reaches Desactivate after the same waits as now. A count of zero or below behaves as one, because the first ring always runs before the count is consulted. An interval of zero or less skips the pause, so the next ring starts as soon as the fade is over.

Neither Init sets these fields, so their values come from the prefab. That suits the cluster projectile, which draws its shockwave from a pool by prefab and passes the older settings through Init. The catch is that code which changes ringCount on a pooled instance leaves it changed for the next user, so the field comment says where the values come from.

Reach is computed on demand by GetRingMaxRadius instead of being stored, so the first ring still follows maxRadius itself on every frame. I leave collisionStep alone. With a maxRadius of 35, a speed of 110 and a maxWidth of 5 it is about 15.7 per second, and all rings keep that rate. A ring that goes further reaches full width at 35 and holds it through the existing clamp; one that stops at 20 ends about 2.9 wide. Every ring thus grows the same way and only stops somewhere else.

A negative step can run out of room. With a step of -15 the rings reach 35, 20 and 5, and a fourth would have to reach -10. HasNextRing treats a reach that is not above zero as the end of the sequence, so a ringCount of 5 gives three rings there and the object still deactivates normally.

The hit block needs the most care. OnPlayerHit sets playerHit, and a coroutine clears it 0.5 seconds later. Take a player standing 22 units away, with the values above and a ringInterval of 0. The first ring reaches them at 0.2 seconds, so the block lasts until 0.7. The ring ends at about 0.32 and the fade at about 0.42, so the second ring arrives at about 0.62 and its inner edge has passed by about 0.65. If the block carried over, the second ring would go straight through the player without hitting.

So ResetRing clears playerHit for each ring, but that alone leaves a second fault. The pending coroutine from the first hit would still fire at 0.7 and lift the block set by the second hit at 0.62 after less than a tenth of a second. I therefore keep the handle in _playerHitRoutine and stop it when a ring is reset. It becomes null when the wait completes and in Desactivate, where StopAllCoroutines has already ended it. SoundWave overrides OnPlayerHit; if it uses playerHit to limit itself to one hit, that limit becomes one per ring, and only where several rings are configured.

For the same player under the present lines there is one hit at 0.2 seconds and the object is gone at about 0.42. With three rings and the default interval of 0.5, rings start at about 0, 0.92 and 1.84 seconds, and hits land at about 0.2, 1.12 and 2.04. A player at 40 units is never touched today, because the ring stops at 35. With a step of 10 the second ring reaches 45 and hits them about 0.36 seconds after it starts.

OnShockwaveExplosion stays a once-per-trigger event. Update raises it only while _vfxRoutine is null, and that handle stays set for the whole sequence, so the cluster projectile's subscription still hears one explosion. Its check of charging also keeps its meaning, since charging is true only ahead of the first ring and never in the gaps. Anything that wants to follow the sequence can read currentRing.

The distance measurement appears three times already, and ResetRing needs it as well, so it becomes MeasurePlayer. I do not fold the dodge state into it. Trigger looks only at IsDodging, while Update also accepts dodgeStateOn, and merging them would change the first crossing test of an uncharged shockwave. Trigger keeps its own assignment, and later rings rely on the value that Update refreshes during the gap.

One thing has to be checked in the scene: that VFXShockwave restarts cleanly after StopShockwave. ResetRing calls its Init with zero radius and width before the next ground impact, the same preparation Trigger gives the first ring, so it probably does. Tests should pin down that a default shockwave gives one ring and one event, that three rings keep the same centre with a non-zero offset, that a stationary player is hit once by each ring at interval 0, that the sequence ends early when the reach runs out, and that deactivating in a gap starts no further ring.

@@ -4,7 +4,9 @@
  * charging, nothing expands. After that, Update grows the radius and ring width each frame. It
  * compares the player's squared distance with the ring's inner and outer squared radii for this
  * frame and the last, and calls OnPlayerHit on overlap or when an edge crossed the player between
- * frames. The effect coroutine deactivates the object once the maximum radius is reached.
+ * frames. One trigger can send out several rings in turn: the effect coroutine waits for each ring
+ * to reach its maximum radius, pauses, starts the next one from the centre, and deactivates the
+ * object after the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,22 @@
     public bool showRingWarning = false;
     public Vector3 startPositionOffset;
     /// <summary>
-    /// Fired once, on the first expanding frame; cleared on deactivation so a pooled reuse starts
-    /// with no subscribers.
+    /// How many rings one trigger sends out, one after the other; values below 1 count as 1. Init
+    /// leaves the three ring settings alone, so they come from the prefab unless code sets them.
+    /// </summary>
+    public int ringCount = 1;
+    /// <summary>
+    /// Seconds between the end of one ring's fade-out and the start of the next ring.
+    /// </summary>
+    public float ringInterval = 0.5F;
+    /// <summary>
+    /// Added to maxRadius once more for each ring after the first. Negative values make each ring
+    /// stop short of the one before; the sequence ends early when no radius is left.
+    /// </summary>
+    public float ringRadiusStep = 0.0F;
+    /// <summary>
+    /// Fired once per trigger, on the first expanding frame of the first ring; cleared on
+    /// deactivation so a pooled reuse starts with no subscribers.
     /// </summary>
     public event System.Action OnShockwaveExplosion;
 
@@ -36,6 +52,10 @@
     public float currentRadius { get; private set; }
     public float currentWidth { get; private set; }
     public bool charging { get; private set; }
+    /// <summary>
+    /// Number of the ring that is expanding or was the last to expand, counted from 1.
+    /// </summary>
+    public int currentRing { get; private set; }
 
     // internal properties
     protected PlayerPawn player;
@@ -49,7 +69,8 @@
     protected float playerSqRadius;
     /// <summary>
     /// Width growth per second, chosen so width reaches maxWidth exactly when the radius reaches
-    /// maxRadius: 5 × 110 / 35 ≈ 15.7 per second over about 0.32 s.
+    /// maxRadius: 5 × 110 / 35 ≈ 15.7 per second over about 0.32 s. Rings with another reach keep
+    /// this rate, so a shorter one ends thinner and a longer one holds maxWidth.
     /// </summary>
     protected float collisionStep;
     protected float oldPlayerSqRadius;
@@ -65,6 +86,8 @@
     private bool _triggered;
     private bool _mcCouldBeHit;
     private bool _mcWasHitInside;
+    // Pending WaitAndResetPlayerHit, kept so that a new ring can cancel it.
+    private Coroutine _playerHitRoutine;
 
     public override void Awake()   
     {
@@ -122,66 +145,119 @@
                         + (transform.forward * startPositionOffset.z);
         player = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena);
 
+        // Charging happens only when a charge duration is set; ChargeFX clears it after that time.
+        // Only the first ring is preceded by a charge.
+        charging = chargeDuration > 0;
+        currentRing = 1;
+        ResetRing();
+        oldPlayerDodging = player.pawnStateController.currentState.IsDodging();
+
+        if (charging)
+            StartCoroutine(ChargeFX());
+
+        base.Trigger();
+         // Set after base.Trigger, so Update starts the effect routine only after a full trigger.
+         _triggered = true;
+    }
+
+    private IEnumerator ChargeFX()
+    {
+        if (showDefaultWarning) _vfx.StartCharge(chargeRadius, chargeDuration);
+        if (showPlainWarning) _vfx.ShockwaveWarning(VFXShockwave.WarningType.Plain, color, chargeRadius, chargeDuration);
+        if (showRingWarning) _vfx.ShockwaveWarning(VFXShockwave.WarningType.Ring, color, chargeRadius, chargeDuration);
+        yield return Yielders.WaitForSeconds(chargeDuration);
+        charging = false;
+    }
+
+    private IEnumerator ShockwaveFX()
+    {
+        while (true)
+        {
+            _vfx.TriggerGroundImpact();
+            _vfx.StartShockwave();
+            while (!_maxRadiusReach)
+                yield return Yielders.EndOfFrame;
+            _vfx.StopShockwave(0.1f);
+            yield return Yielders.WaitForSeconds(0.1f);
+
+            if (!HasNextRing())
+                break;
+
+            // _maxRadiusReach stays set during the pause, so Update only follows the player.
+            if (ringInterval > 0)
+                yield return Yielders.WaitForSeconds(ringInterval);
+
+            currentRing++;
+            ResetRing();
+        }
+        Desactivate();
+    }
+
+    /// <summary>
+    /// Puts the ring back at the centre, ready to expand, and measures the player from there. Runs
+    /// for every ring, while the position offset and the charge are applied once, by Trigger.
+    /// </summary>
+    private void ResetRing()
+    {
         currentRadius = 0;
         currentWidth = 0;
         startSqDistance = 0;
         oldStartSqDistance = 0;
         endSqDistance = 0;
         oldEndSqDistance = 0;
-        // Charging happens only when a charge duration is set; ChargeFX clears it after that time.
-        charging = chargeDuration > 0;
+        _maxRadiusReach = false;
+        _mcCouldBeHit = false;
+
+        // Each ring may hit again. A reset still pending from the ring before is cancelled, or it
+        // would cut short the block set by this ring's hit.
+        if (_playerHitRoutine != null)
+        {
+            StopCoroutine(_playerHitRoutine);
+            _playerHitRoutine = null;
+        }
         playerHit = false;
-         _maxRadiusReach = false;
-         _mcCouldBeHit = false;
-
+
+        MeasurePlayer();
+        oldPlayerSqRadius = playerSqRadius; // set the old distances to the current distance
+
+        _vfx.Init(0, 0, height, maxWidth, color);
+    }
+
+    /// <summary>
+    /// Radius at which the given ring stops, with rings counted from 1.
+    /// </summary>
+    private float GetRingMaxRadius(int ring)
+    {
+        return maxRadius + ringRadiusStep * (ring - 1);
+    }
+
+    /// <summary>
+    /// False after the last ring, or when a negative step leaves the next one no radius.
+    /// </summary>
+    private bool HasNextRing()
+    {
+        return currentRing < ringCount && GetRingMaxRadius(currentRing + 1) > 0;
+    }
+
+    /// <summary>
+    /// Refreshes the player's flat squared distance from the centre.
+    /// </summary>
+    private void MeasurePlayer()
+    {
         _toPlayer = player.transform.position - transform.position;
         _toPlayer.y = 0;
 
         playerSqRadius = _toPlayer.sqrMagnitude;
-        oldPlayerSqRadius = playerSqRadius; // set the old distances to the current distance
-        oldPlayerDodging = player.pawnStateController.currentState.IsDodging();
-
-        _vfx.Init(0, 0, height, maxWidth, color);
-
-        if (charging)
-            StartCoroutine(ChargeFX());
-
-        base.Trigger();
-         // Set after base.Trigger, so Update starts the effect routine only after a full trigger.
-         _triggered = true;
-    }
-
-    private IEnumerator ChargeFX()
-    {
-        if (showDefaultWarning) _vfx.StartCharge(chargeRadius, chargeDuration);
-        if (showPlainWarning) _vfx.ShockwaveWarning(VFXShockwave.WarningType.Plain, color, chargeRadius, chargeDuration);
-        if (showRingWarning) _vfx.ShockwaveWarning(VFXShockwave.WarningType.Ring, color, chargeRadius, chargeDuration);
-        yield return Yielders.WaitForSeconds(chargeDuration);
-        charging = false;
-    }
-
-    private IEnumerator ShockwaveFX()
-    {
-        _vfx.TriggerGroundImpact();
-        _vfx.StartShockwave();
-        while (!_maxRadiusReach)
-            yield return Yielders.EndOfFrame;
-        _vfx.StopShockwave(0.1f);
-        yield return Yielders.WaitForSeconds(0.1f);
-        Desactivate();
     }
 
     protected virtual void Update()
     {
-        // While charging or finished, only the player's distance and dodge state are refreshed.
-        // This way the first crossing test compares against a recent position rather than the one
-        // from Trigger.
+        // While charging, between two rings or finished, only the player's distance and dodge state
+        // are refreshed. This way the first crossing test of a ring compares against a recent
+        // position rather than the one from Trigger or from the ring before.
         if (this.charging || _maxRadiusReach)
         {
-            _toPlayer = player.transform.position - transform.position;
-            _toPlayer.y = 0;
-
-            playerSqRadius = _toPlayer.sqrMagnitude;
+            MeasurePlayer();
             oldPlayerSqRadius = playerSqRadius; // set the old distances to the current distance
             oldPlayerDodging = player.pawnStateController.currentState.IsDodging() || player.playerPawnController.dodgeStateOn;
 
@@ -203,9 +279,10 @@
 
         currentRadius += radiusSpeed * Time.deltaTime;
 
-        if (currentRadius >= maxRadius)
-        {
-            currentRadius = maxRadius;
+        var ringMaxRadius = GetRingMaxRadius(currentRing);
+        if (currentRadius >= ringMaxRadius)
+        {
+            currentRadius = ringMaxRadius;
             _maxRadiusReach = true;
         }
 
@@ -215,10 +292,7 @@
         startSqDistance = startSqDistance > 0 ? startSqDistance * startSqDistance : 0;
         endSqDistance = currentRadius * currentRadius;
 
-        _toPlayer = player.transform.position - transform.position;
-        _toPlayer.y = 0;
-
-        playerSqRadius = _toPlayer.sqrMagnitude;
+        MeasurePlayer();
 
         _mcCouldBeHit = !player.pawnStateController.currentState.IsDodging() 
                                 && !player.pawnStateController.currentState.IsFalling() 
@@ -249,9 +323,10 @@
     protected virtual void OnPlayerHit()
     {
 		hitResolver.ProcessGameObject(player.gameObject);
-		// playerHit blocks further hits until WaitAndResetPlayerHit clears it 0.5 s later.
+		// playerHit blocks further hits until WaitAndResetPlayerHit clears it 0.5 s later or the
+		// next ring starts, whichever comes first.
 		playerHit = true;
-		StartCoroutine(WaitAndResetPlayerHit());
+		_playerHitRoutine = StartCoroutine(WaitAndResetPlayerHit());
 	}
 
     public override Vector3 GetHitResolutionHitOrigin()
@@ -265,6 +340,7 @@
     {
 		yield return Yielders.WaitForSeconds(resetWaitTime);
 		playerHit = false;
+		_playerHitRoutine = null;
     }
 
 	public override void Desactivate()
@@ -275,6 +351,7 @@
         // object.
         StopAllCoroutines();
         _vfxRoutine = null;
+        _playerHitRoutine = null;
         _triggered = false;
         OnShockwaveExplosion = null;
 	}
